The browser bridge tests prove that each expected event or callback appears somewhere in the output, but not when. The `b1` events could arrive in any order, and `exit` could come before `loadstop`, and the tests would still pass. `injectStyle`, `hide`, `show` and `close` are only checked for a success callback, not for their effect on the dialog and WebView. Calls made before any browser is open are not covered at all, and neither is a fresh `open` on a new manager. The suite should pin down ordering, the visible effects of the bridge actions, and behaviour before a browser exists.

The second test drives the bridge through `manager.Action` and then checks the captured screen text with a series of `Assert.Contains` calls. That shows each callback line exists, but substring checks say nothing about sequence. The opener relies on the lifecycle events under the id of the open call arriving as loadstart, then loadstop, then any messages, then exit. A regression that sent `exit` early, or `loadstop` before `loadstart`, would slip through. The direct-call test already pins order for the adapter's own effects with one `Assert.Matches` pattern. The bridge test has nothing comparable.

There are also actions the bridge test only half covers. `injectStyle`, `hide`, `show` and `close` are checked only for `callback("bN",true,`. Nothing checks that the style really becomes a script creating a style element, that hide dismisses the dialog, that show brings it back, or that close dismisses it and destroys the WebView. The direct test shows what those effects look like on screen: "Dialog dismissed", "Dialog shown", "WebView#n destroyed", and a script line containing `createElement('style')` followed by the rule. I can reuse the same shapes. For the bridge sequence the pattern is the `a{}` rule, then "Dialog dismissed", then "Dialog shown", then "Dialog dismissed" directly followed by the destroyed WebView line, matching what the direct test expects from `Close`. The bridge also prints its own callback lines between these effects, so I let `.*` absorb whatever sits between the hide and the show. The pair at the end is kept adjacent, as in the direct test.

For event order, one long regex over the whole output would be brittle, because every other callback is interleaved. A small private helper that walks the output with ordinal `IndexOf` reads better. It advances a cursor past each found fragment and fails with a message naming the fragment and the position it searched from. I prefer this over several pairwise index comparisons because the order becomes a single readable list. I qualify `System.StringComparison` in place so no new using directive is needed. For the existing run, the fragments loadstart, loadstop, message (from the `Callback("c9","hi")` call) and exit under `b1` must appear in that order. Today any permutation passes. With the helper, only this one does.

The other gap is the state before open. The existing comment says that after `close` a later `show` fails, which the `b8` check covers, but a manager that has never opened anything is not exercised. A new test creates its own activity and manager and calls `OnCreate`. It then sends `show` as `c1` and `injectScript` with `early()` as `c2` before any open. Both should report failure under their own ids, and no "script early()" line should appear, since there is no WebView to run it in. That failure is probably the same path the `b8` call takes, so I check only the `false` prefix and not a specific message text, which I cannot rely on.

The same test then opens `https://example.org/again` as `c3` and closes it as `c4`. The failed early calls should leave nothing behind that blocks a normal open. So the loadstart for `c3`, with the URL escaped the way the existing assertions show (`https:\/\/example.org\/again`), must come before the `exit` under `c3`, and `c4` reports success. If some stale state made the open misbehave, or routed events to the wrong id, this would catch it.

Edge cases: the helper searches after the end of the previous match, so a fragment that only appears earlier in the output correctly fails. The loadstart and loadstop fragments in the ordering check stop before the URL, because the full lines are already asserted with `Assert.Contains` just above. Nothing existing is loosened. Every current `Assert.Contains` stays, and the new checks only add constraints.

This touches four places in the file: the helper at the top of the class, the new test between the two existing ones, the style and dialog pattern after the `script go()` check, and the ordering assertion after the final `b8` check.

@@ -6,6 +6,17 @@
 {
 	public class BrowserTests
 	{
+		static void AssertInOrder (string shown, params string[] parts)
+		{
+			int from = 0;
+			foreach (var part in parts)
+			{
+				int at = shown.IndexOf (part, from, System.StringComparison.Ordinal);
+				Assert.True (at >= 0, "Expected \"" + part + "\" after position " + from);
+				from = at + part.Length;
+			}
+		}
+
 		[Fact]
 		public void DirectCallsDriveTheBrowserAndItsDialog ()
 		{
@@ -24,6 +35,29 @@
 			// page loads, the script runs, the CSS becomes a script that creates a style element
 			// holding the rule, and Close dismisses the dialog and destroys the WebView.
 			Assert.Matches (@"(?s)Dialog shown with WebView#\d+\n.*load https://example.org/direct\n.*script f\(\)\n.*script .*createElement\('style'\).*p\{color:red\}.*\nDialog dismissed\nDialog shown.*\nDialog dismissed\nWebView#\d+ destroyed", shown);
+		}
+
+		[Fact]
+		public void BridgeRefusesCallsUntilABrowserIsOpen ()
+		{
+			var manager = new IManager (Host.NewActivity (out _));
+			manager.OnCreate ();
+			string before = Host.Screen;
+			manager.Action ("browser", "show", "c1", "[]");
+			manager.Action ("browser", "injectScript", "c2", "[\"early()\"]");
+			manager.Action ("browser", "open", "c3", "[\"https://example.org/again\"]");
+			manager.Action ("browser", "close", "c4", "[]");
+			string shown = Host.Since (before);
+
+			// Nothing is open yet, so the first two calls fail and no script runs; the open that
+			// follows still works and its events go to c3.
+			Assert.Contains ("callback(\"c1\",false,", shown);
+			Assert.Contains ("callback(\"c2\",false,", shown);
+			Assert.DoesNotContain ("script early()", shown);
+			AssertInOrder (shown,
+				"callback(\"c3\",true,{\"type\":\"loadstart\",\"url\":\"https:\\/\\/example.org\\/again\"})",
+				"callback(\"c3\",true,{\"type\":\"exit\"})");
+			Assert.Contains ("callback(\"c4\",true,", shown);
 		}
 
 		[Fact]
@@ -52,6 +86,9 @@
 			Assert.Contains ("callback(\"b1\",true,{\"type\":\"loadstop\",\"url\":\"https:\\/\\/example.org\\/\"})", shown);
 			Assert.Contains ("callback(\"b1\",true,{\"type\":\"message\",\"cib\":\"c9\",\"data\":\"hi\"})", shown);
 			Assert.Contains ("script go()", shown);
+			// injectStyle becomes a style script, hide and show toggle the dialog, and close
+			// dismisses it and destroys the WebView.
+			Assert.Matches (@"(?s)script .*createElement\('style'\).*a\{\}.*\nDialog dismissed\n.*Dialog shown.*\nDialog dismissed\nWebView#\d+ destroyed", shown);
 			// Each of these calls reports success under its own id; the unknown action "fly" fails
 			// with "Unknown action: fly".
 			foreach (var id in new [] { "b2", "b3", "b4", "b5", "b7" })
@@ -59,6 +96,11 @@
 			Assert.Contains ("callback(\"b6\",false,\"Unknown action: fly\")", shown);
 			Assert.Contains ("callback(\"b1\",true,{\"type\":\"exit\"})", shown);
 			Assert.Contains ("callback(\"b8\",false,", shown);
+			AssertInOrder (shown,
+				"callback(\"b1\",true,{\"type\":\"loadstart\"",
+				"callback(\"b1\",true,{\"type\":\"loadstop\"",
+				"callback(\"b1\",true,{\"type\":\"message\"",
+				"callback(\"b1\",true,{\"type\":\"exit\"}");
 		}
 	}
 }
